Points and lines keep pointing at figures that are no longer in the drawing. After a point or line is removed, after a line under construction is cancelled, or when a saved line has become too short to draw, the object still carries the handle of the erased figure, and the next operation deletes it again. Drawing and adding the same point twice has the opposite fault: the first figure is orphaned and the point is entered twice. A stored handle should always mean a figure that exists, and a point passed again should be redrawn, not duplicated.

The link between an object and its figure is the handle in its attributes. That link is only useful while it is true: a handle should mean that there is a figure, and null should mean that there is none. The present code keeps the first half when it draws, but it mostly forgets the second half when it erases.

The cause is the shape of PaLDraw.Delete. It takes a bare handle, so it can remove the entity but has no way to reach the object that still stores that handle. Clearing the field is therefore left to each caller. Redraw in the line manager does it, and its comment even explains that the deleted figure's handle would otherwise linger and be deleted again. The two Remove methods, both UpdateAndSave overloads and CancelLine call Delete in the same way and do not clear anything.

For the point overload of UpdateAndSave this hardly shows, because a new figure is drawn at once and its handle replaces the old one. For the others it does show. After Remove, the caller still holds a point or line whose handle names an erased figure. After CancelLine the same holds for anyone who took CurrentLine beforehand, and that is a normal thing to do: the program takes the current line, cancels the construction and then passes the line to UpdateAndSave.

I take that sequence with vertices (0, 0, 0) and (5, 0, 0), both added with drawing on, and call the resulting handle A. Today CancelLine deletes A and drops its own reference, but the line still stores A. UpdateAndSave then deletes A a second time before it draws the line and stores a new handle. With the change, CancelLine leaves the line with null, the erase step in UpdateAndSave has nothing to delete, and the line is drawn exactly once as before. The end result in the drawing is the same, without the stray deletion.

What a second deletion does depends on CL_aldenorVDRAW.DeleteEntity, and I would have to check how it treats an unknown handle. It may well ignore it. I do not want correctness to rest on that, since a handle that no longer belongs to the object is a wrong argument whatever the library does with it.

The line overload of UpdateAndSave has a sharper case. PaLDraw.Line stores no handle when a line has fewer than two vertices. If a drawn line with handle B is cut down to one vertex and then updated, today B is deleted, nothing is drawn, and the line goes into the save still carrying B. With the change it carries null at that point, which is the truth. Whether the handle is written to the file I would still have to confirm, but the object in memory is wrong either way.

The remedy I prefer is to give PaLDraw an operation that takes the object and not the handle: delete the figure, then reset the field. One overload serves points and one serves lines. The alternative is to copy the null assignment from Redraw to every other place, but that is how the gap arose, and the next method that erases something could miss it again. With the two steps in one call, erasing an object's figure and forgetting to clear it is no longer the easy path.

Delete itself has to stay. DropAllMeasuredPoints probably still needs it for vertex markers that belong to no point or line, and other code in the assembly may call it. Its signature and its tolerance of null remain, and I only extend its summary to say that the owner's field is not its concern.

The order inside the new operation matters. I delete first and clear second, so that if the deletion throws, the object still knows about a figure that may remain in the drawing. Clearing first would trade a stale handle for an orphan, which is worse because nothing could find that figure afterwards. An object that was never drawn passes through harmlessly, since Delete ignores null and setting null to null changes nothing.

DrawAddAndSave breaks the same link from the other side. It draws without erasing and adds without looking. If a point with handle C comes in a second time, the new handle D overwrites C, the figure behind C stays in the drawing with nobody able to remove it, and Add runs again for the same object. The search in Remove stops at the first match, so if Add files that object under a second key, one removal leaves an entry behind.

UpdateAndSave for points already has the right sequence: erase, draw, add only if the object is not present by reference, save. So DrawAddAndSave can simply hand over to it. In the example, C is erased, D is drawn and stored, and the collection still has one entry. For a fresh point the handle is null, the erase does nothing, the point is drawn before it is added, and the returned value still comes from SerializeXML. The first-time call that the program makes with a null symbol file therefore behaves as it does now.

There is one consequence callers can notice there. A point drawn by some other route and then passed to DrawAddAndSave loses that earlier figure and gets the new one in its place. I think that is what anyone would expect, because the point can only remember one figure. Two distinct point objects at the same position are still two entries, as the check is by reference in the way UpdateAndSave uses it today, and I see no reason to start comparing coordinates.

The other visible difference is that code reading the handle after Remove or CancelLine now finds null. A caller that deletes the figure itself afterwards, using that handle, would be doing the work twice already, so null should suit it better. Remove keeps its odd but documented behaviour of erasing the figure even when the object is not in the container, and its return value still depends only on the search.

Tests should pin the handle and not just the picture. I would check that it is null after each Remove, including the case that returns false, after CancelLine on a line held by the caller, and after UpdateAndSave on a line cut to one vertex. One more test should pass the same point to DrawAddAndSave twice and expect one entry and one figure, and the existing cancel-then-save sequence should still end with a drawn line that has a handle.

@@ -1,7 +1,8 @@
 /*
  * Connects the point and line model to the VectorDraw document. PaLDraw turns a point into a
  * symbol block or a circle and a line into a 3D polyline. It stores the created handle in the
- * object's attributes so later calls can delete that figure. The container, collection and manager
+ * object's attributes so later calls can delete that figure, and Erase clears the handle again
+ * together with the figure, so a stored handle never outlives it. The container, collection and manager
  * classes build on this: they draw objects, redraw them by deleting the stored handle first,
  * remove objects together with their figures, and save with SerializeXML after a change.
  * CL_obmenoLineManager keeps one line under construction and redraws it after each added or
@@ -71,9 +72,34 @@
         }
 
         /// <summary>
-        /// A null handle, such as one from a line that was never drawn, is ignored.
+        /// A null handle, such as one from a line that was never drawn, is ignored. Only the entity
+        /// is deleted. A point or line that stores the handle keeps it, so use Erase for those.
         /// </summary>
         internal static void Delete(vdDocument doc, vdHandle h) { if (h != null) CL_aldenorVDRAW.DeleteEntity(doc, h); }
+
+        /// <summary>
+        /// Deletes the point's figure and clears the handle stored in its attributes. A point
+        /// without a figure is left as it is.
+        /// </summary>
+        internal static void Erase(vdDocument doc, CL_obmenoPoint p)
+        {
+            // The handle is cleared after the deletion. If the deletion throws, the point still
+            // knows the figure that may be left in the drawing.
+            Delete(doc, p.Attributes.VdrawHandle);
+            p.Attributes.VdrawHandle = null;
+        }
+
+        /// <summary>
+        /// Deletes the line's figure and clears the handle stored in its attributes. A line without
+        /// a figure is left as it is.
+        /// </summary>
+        internal static void Erase(vdDocument doc, CL_obmenoLine l)
+        {
+            // Line stores no new handle for fewer than two vertices. Clearing it here keeps such a
+            // line from carrying the handle of its erased figure.
+            Delete(doc, l.Attributes.VdrawHandle);
+            l.Attributes.VdrawHandle = null;
+        }
     }
 
     public partial class CL_obmenoPointContainer
@@ -95,8 +121,9 @@
         public bool Remove(CL_obmenoPoint point, vdDocument doc)
         {
             // The figure is deleted even when the point is not in this container, in which case
-            // the method returns false.
-            PaLDraw.Delete(doc, point.Attributes.VdrawHandle);
+            // the method returns false. The point's handle is null afterwards, so the caller can
+            // draw, update or remove the same point again without touching the erased figure.
+            PaLDraw.Erase(doc, point);
             // This is a search by reference. The loop returns right after the removal, so the
             // dictionary is never changed while it is still being enumerated.
             foreach (KeyValuePair<int, CL_obmenoPoint> kv in PointEntries)
@@ -139,7 +166,9 @@
         /// <summary>Removes the line from the container and its figure from the drawing.</summary>
         public bool Remove(CL_obmenoLine line, vdDocument doc)
         {
-            PaLDraw.Delete(doc, line.Attributes.VdrawHandle);
+            // As for points, the figure is erased and the line's handle cleared even when the line
+            // is not in this container.
+            PaLDraw.Erase(doc, line);
             foreach (KeyValuePair<int, CL_obmenoLine> kv in LineEntries)
                 if (kv.Value == line) return LineEntries.Remove(kv.Key);
             return false;
@@ -151,21 +180,23 @@
         /// <summary>Draws the point with its symbol block, adds it and saves the file.</summary>
         public bool DrawAddAndSave(CL_obmenoPoint point, vdDocument doc, string symbolFile, string application, string group)
         {
-            // The point is drawn before it is added, so it enters the collection already carrying
-            // its handle.
-            PaLDraw.Point(doc, point, symbolFile, point.Attributes.Scale);
-            Add(point);
+            // A point passed for the second time already has a figure and an entry. UpdateAndSave
+            // replaces the figure and adds the point only if it is missing, so neither is
+            // duplicated.
+            // A new point has no figure to erase. It is drawn before it is added, so it enters the
+            // collection already carrying its handle.
             // The result comes from SerializeXML, so a failed save returns false even though the
             // point is drawn and added.
-            return SerializeXML();
+            return UpdateAndSave(point, doc, symbolFile, application, group);
         }
 
         /// <summary>Redraws a changed point (new attributes/symbol) and saves the file.</summary>
         public bool UpdateAndSave(CL_obmenoPoint point, vdDocument doc, string symbolFile, string application, string group)
         {
             // The old figure is erased before the new one is drawn, so the point is not shown
-            // twice.
-            PaLDraw.Delete(doc, point.Attributes.VdrawHandle);
+            // twice. A point without a figure, new or removed before, has a null handle and is
+            // only drawn.
+            PaLDraw.Erase(doc, point);
             PaLDraw.Point(doc, point, symbolFile, point.Attributes.Scale);
             // The point is added only if it is not already present by reference, so this method
             // also stores a point that was never added.
@@ -184,7 +215,9 @@
                 line.Attributes.aldenorColor = symbol.aldenorColor;
                 line.Attributes.Symbol = symbol.Name;
             }
-            PaLDraw.Delete(doc, line.Attributes.VdrawHandle);
+            // A line that has dropped below two vertices loses its figure and is not drawn again.
+            // Its handle is then null when the file is saved.
+            PaLDraw.Erase(doc, line);
             PaLDraw.Line(doc, line);
             if (!Lines.LineEntries.ContainsValue(line)) Add(line);
             return SerializeXML();
@@ -287,20 +320,20 @@
 
         public void CancelLine()
         {
-            // Only the figure is erased. The line was never put in a container, so its vertices
-            // are dropped with it.
-            if (CurrentLine != null && doc != null) PaLDraw.Delete(doc, CurrentLine.Attributes.VdrawHandle);
+            // The figure is erased and the manager lets go of the line. The manager never puts the
+            // line in a container, so its vertices are lost unless the caller kept CurrentLine.
+            // A kept line has a null handle afterwards and can be passed to UpdateAndSave, which
+            // then draws it afresh.
+            if (CurrentLine != null && doc != null) PaLDraw.Erase(doc, CurrentLine);
             CurrentLine = null;
         }
 
         private void Redraw()
         {
             if (doc == null) return;
-            // The handle is reset before drawing because Line stores no handle for fewer than two
-            // vertices. Without the reset, the deleted figure's handle would linger and be deleted
-            // again.
-            PaLDraw.Delete(doc, CurrentLine.Attributes.VdrawHandle);
-            CurrentLine.Attributes.VdrawHandle = null;
+            // Erase also clears the handle. With fewer than two vertices Line stores no new one,
+            // and the line is left without figure and handle.
+            PaLDraw.Erase(doc, CurrentLine);
             PaLDraw.Line(doc, CurrentLine);
         }
     }
